The connection template in the settings file understands only four placeholders: {Server}, {PersistSecurityInfo}, {User} and {Password}. A site that wants, say, the database name or a timeout as its own element has to write it straight into ConnectionString; otherwise the braces end up in the connection text. Let any further element under Settings/Xpo fill the placeholder of its name. Placeholders without an element, the four existing ones and the web service setting must behave as they do today.

The class comment promises exactly four placeholders, and the code keeps to that: the template from the ConnectionString element goes through a fixed chain of Replace calls, each naming one placeholder. Anything else in braces passes through untouched. Because the final check only asks whether ConnectionString is non-empty, a template with a leftover {Database} still counts as a success, and the caller receives a connection text with the braces in it. The mistake probably shows up only when the database is opened.

Take Server as SQL01, User as app, an element Database holding Sales, and the template Data Source={Server};Initial Catalog={Database};User ID={User}. With no overriding arguments, the present lines give Data Source=SQL01;Initial Catalog={Database};User ID=app. With the new lines the result is Data Source=SQL01;Initial Catalog=Sales;User ID=app. If the Database element is absent, both give the first text, since I only walk over elements that exist and never blank out a placeholder that has none.

The obvious small step is one more Replace for {Database}, but then the next site wants a port or a timeout and the chain grows again. It would also turn a missing element into a decision about what to put there. Letting the element names drive the filling covers all of these without new parameters on LoadXpoSettingsDB. That matters because the callers pass their arguments by position, and one of them passes all six. The further values therefore come from the file only; an argument cannot override them, which I accept for an optional feature.

Order is the delicate part. I fill the further placeholders in the template first and hand the result to the existing chain. A user argument of a{Database} therefore arrives as it was passed, because the further elements are never searched for in values that come in later. If they were filled last, that same user would silently become aSales. The side effect of going first is that a further element may itself contain {Server}, which the chain then fills; that seems useful rather than harmful. One further element referring to another works only when the referring one stands earlier in the file, and I do not want to build a resolver for that.

Some elements must stay out of the general rule. The four fixed names have arguments that take precedence, so filling them straight from the file would defeat the override. WebService, ServerURL and ConnectionString steer the loading itself, and a template naming them keeps its braces as now. I hold these seven names in one array beside the properties. Comments between the elements are child nodes too, so the loop has to look at elements only. If a name occurs twice, the first one wins, because after it no placeholder of that name is left in the template. Names match case-sensitively, as Replace does.

The web service branch assigns ServerURL directly and needs no change. The class comment has to describe the wider rule. A test should pin down the Sales example, the same template without the Database element, an empty Database element giving an empty value, a server argument still beating the Server element, and the user argument containing {Database} coming through unaltered.

@@ -7,10 +7,19 @@
     /// Reads the connection of the main database from settings\XpoSettingsDB.xml:
     /// Settings/Xpo/WebService (true: the data come through the XPO web service at ServerURL),
     /// ConnectionString with the placeholders {Server}, {PersistSecurityInfo}, {User} and
-    /// {Password}, filled from the elements of those names.
+    /// {Password}, filled from the elements of those names. Any further element, for example
+    /// Database, fills the placeholder of its name in the same way; a further placeholder
+    /// without an element stays as it is.
     /// </summary>
     public class cls_XpoSettings
     {
+        // Elements that LoadXpoSettingsDB handles by name; all others are further placeholders
+        private static readonly String[] _reservedElements =
+        {
+            "WebService", "ServerURL", "ConnectionString",
+            "Server", "PersistSecurityInfo", "User", "Password"
+        };
+
         public String ConnectionString { get; private set; }
         public Boolean WebServiceFlag { get; private set; }
 
@@ -39,7 +48,7 @@
                 if (this.WebServiceFlag)
                     this.ConnectionString = value("ServerURL", server_url_xpo);
                 else
-                    this.ConnectionString = value("ConnectionString", "")
+                    this.ConnectionString = FillFurtherPlaceholders(value("ConnectionString", ""), node)
                         .Replace("{Server}", value("Server", server))
                         .Replace("{PersistSecurityInfo}", value("PersistSecurityInfo", persist_security_info))
                         .Replace("{User}", value("User", user))
@@ -52,5 +61,21 @@
             }
             return this.ConnectionString != String.Empty;
         }
+
+        /// <summary>
+        /// Fills {Name} in the template from each child element Name of the node that is not
+        /// reserved. To be called before the fixed placeholders are filled, so that the values
+        /// given for those are not searched.
+        /// </summary>
+        private static String FillFurtherPlaceholders(String template, XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || Array.IndexOf(_reservedElements, child.Name) >= 0)
+                    continue;
+                template = template.Replace("{" + child.Name + "}", child.InnerText.Trim());
+            }
+            return template;
+        }
     }
 }
